A rate-based sort that starts at ConsortiumRate or ExclusiveRate ends at OtherRate even when hotels in the list carry a rate from higher up the chain. Those rates should be considered, highest first, before OtherRate is chosen, so the list is ordered by a preferred rate it has.

SelectSortType walks a chain from NegotiatedRate to ConsortiumRate to ExclusiveRate and on to OtherRate. The walk only goes forward. At ExclusiveRate, if every hotel has a null FenvatoExclusiveRate, the method moves straight to OtherRate, which the default case returns. That is right when the walk began at NegotiatedRate, because the two earlier rates have already been ruled out. When it began further along, nobody has looked at the rates above the start, and the method gives up on them unseen.

Take a list where one hotel has a CorporateNegotiatedRate and none has a consortium or exclusive rate. Starting from ConsortiumRate, the present lines move to ExclusiveRate and then return OtherRate; with the new lines the answer is NegotiatedRate. For a list with only consortium rates and a start of ExclusiveRate, the result goes from OtherRate to ConsortiumRate.

I put the extra look at the ExclusiveRate step, since it is the last stop before OtherRate and every walk that fails passes through it. Sending the walk back to NegotiatedRate by recursion would be shorter, but a list with none of the three rates would then circle forever. Asking directly whether any hotel has a negotiated rate, then a consortium rate, always terminates and keeps the chain's own order of preference: if both exist, NegotiatedRate wins. I also need no record of where the walk began, because repeating a check that has already failed just fails again.

A start whose own rate is present still returns itself, and an empty list still gives OtherRate, since Any is false for it. The strategy is registered as a singleton behind IHotelSortingStrategy, so I keep the signature and the parameterless construction as they are; only the chosen sort type differs for callers. The comments describing the chain have to mention the way back. Tests should pin both examples above, the preference when negotiated and consortium rates are both present, and OtherRate for a list with none of the three.

@@ -1,5 +1,5 @@
 /*
- * Chooses and applies the order of a hotel list. SelectSortType moves a rate-based sort type down
+ * Chooses and applies the order of a hotel list. SelectSortType moves a rate-based sort type along
  * a chain when no hotel has the matching rate. SortHotels passes the list to one of nine sorters
  * that the constructor creates once and every call reuses.
  */
@@ -58,6 +58,9 @@
         /// OtherRate, which the default case returns unchanged. For example, if no hotel has a
         /// negotiated or consortium rate but one has an exclusive rate, the result is
         /// ExclusiveRate.
+        /// A chain entered at ConsortiumRate or ExclusiveRate also tries the rates above its start
+        /// before it ends at OtherRate. For example, if the hotels have only negotiated rates,
+        /// ConsortiumRate gives NegotiatedRate.
         /// </summary>
         public HotelSortType SelectSortType(IEnumerable<HotelInfoDisplayModel> hotels, HotelSortType initialSortType)
         {
@@ -77,9 +80,18 @@
                         ? SelectSortType(hotelsEnum, HotelSortType.ExclusiveRate)
                         : initialSortType;
                 case HotelSortType.ExclusiveRate:
-                    return hotelsEnum.All(h => h.FenvatoExclusiveRate == null)
-                        ? SelectSortType(hotelsEnum, HotelSortType.OtherRate)
-                        : initialSortType;
+                    if (hotelsEnum.Any(h => h.FenvatoExclusiveRate != null))
+                    {
+                        return initialSortType;
+                    }
+
+                    // The chain may have been entered below NegotiatedRate, so the higher rates
+                    // are checked here, in chain order, before OtherRate is chosen.
+                    return hotelsEnum.Any(h => h.CorporateNegotiatedRate != null)
+                        ? HotelSortType.NegotiatedRate
+                        : hotelsEnum.Any(h => h.ConsortiumRate != null)
+                            ? HotelSortType.ConsortiumRate
+                            : HotelSortType.OtherRate;
                 default:
                     return initialSortType;
             }
